The pairing tests repeat themselves in ways that make them easy to break. Each fake device is spelled out as a full nested JSON entry, and its address and notify value are typed again in the power IDs and the assertions, with nothing tying the copies together. Every request to the bridge builds its message by hand, and both tests carry their own cleanup sequence. Please tidy this up so each device fact is stated once and the tests read as the steps they perform. The requests, their order and every check must stay as they are.

The facts about a fake device live in several places at once. The meter's notify value 0000FA00 stands in the device list and again in the count at the end of the two-device test. The trainer's 0000C800 does the same, and the heart strap's 0048 stands in the list and in the first test's assertion. The two power addresses are also written twice, once in the list and once at the end of PowerMeter and PowerTrainer. The only link between those address copies is a comment saying that one of them matches PM-Crank.

That matters because of how a mismatch shows up. Suppose someone changes the meter's value in the list to 0000FB00 and forgets the assertion. The bridge forwards 0000FB00, the count of messages equal to 0000FA00 is zero, and Assert.InRange with bounds 2 and 4 fails. It looks like lost notifications when it is really a stale literal. With one MeterValue constant used in both spots, the same change reaches both and the count is still about the forwarding rate.

So I give each notify value a constant and each power address a constant. PowerMeter and PowerTrainer become PowerPrefix followed by the address. All of these are const strings, so the concatenation is folded by the compiler and the two IDs come out character for character as they are now. The comment about matching PM-Crank is no longer needed, since the list uses the same MeterAddress that the ID ends with. What remains worth saying is that the prefix is shared.

The list itself is three copies of one shape: a name, an address, one service, one characteristic and one notify value. Only those five things vary, yet the nesting of brackets and braces is written out each time. A small Device method holds the shape, and the list becomes three calls that read almost like a table. For the heart strap the call gives a service of 180d with characteristic 2a37 and the value 0048, exactly the content of the present entry.

Devices can no longer be a const, because it is built by a method call, so it becomes static readonly. Its initialiser depends only on constants and on a static method that touches no static field, so initialisation order is not a trap. I keep the single quotes in the template, so the text stays in the same quoting convention as today. The line breaks between entries go away, which is only whitespace in JSON and should make no difference to whatever reads the list.

I consider keeping the list as one const and splicing the constants into the verbatim string with plus signs. That would remove the repeated values but leave the tripled nesting, and the quotes and pluses would make it harder to read than it is now. Serialising objects with a JSON library would be the other route, but it is heavier than three flat entries need.

The second kind of repetition is the request. Every send spells out new SocketMessageModel with a MessageType and often a DeviceId, so the interesting word sits in the middle of a long line. I add a private Send that takes the request name, and one that also takes the device. They are two methods instead of one with an optional device on purpose: today ScanStart and ScanStop leave DeviceId untouched, and an optional parameter would assign null to it explicitly. If the model gives that property a default of its own, the message on the wire could differ. With two methods, Send("ScanStop") builds precisely the object the tests build now.

The third is the cleanup. The first test disconnects the heart strap and then stops the scan; the second disconnects the meter, then the trainer, and then stops the scan. That is one rule applied to one or two devices. A Release method taking any number of device IDs loops over them in the order given and sends ScanStop last, so both sequences come out as before. For Release(PowerMeter, PowerTrainer) the bridge receives a disconnect for the meter, one for the trainer and the scan stop. An exception from an early send still skips the later ones, just as it does in the present blocks.

It stays in the finally blocks of the tests. Moving it into Dispose is tempting, but Dispose does not know which devices a test has linked, and it would need either a field to track them or disconnects for devices that were never involved. Calling it from finally keeps the devices named next to the test that uses them.

I leave some similar lines alone. The wait for a connect reply appears in both tests, but a shared method would have to spell out the type of the mark, which these tests leave to var, and each wait reads well beside the request it answers. The two InRange checks also stay as two statements. Folded into a loop they would fail on the same line for either device, and Assert.InRange reports only the number and its bounds, so it would no longer be plain which device is off.

No new test case is called for, because the behaviour under test does not move. What has to hold is that the existing assertions are just as strict: a connect status of 1 for each device, 0048 from the heart strap, and between 2 and 4 messages per power source with its own value. The two power values must also remain different from each other, since the comment on the list says the second test tells the devices apart by them, and separate named constants make that easier to notice.

Everything I add is private to the class, so nothing outside it should be affected. The comment explaining that the scan starts without waiting for the connect stays where it is, between the two sends it describes, because that order is the whole point of the first test and shorter lines should make it easier to see.

@@ -20,24 +20,38 @@
     [Collection("Bridge")]
     public class PairingTests : IDisposable
     {
+        // What each device notifies; Devices hands the values out and the tests look for them.
+        private const string HeartValue = "0048";
+        private const string MeterValue = "0000FA00";
+        private const string TrainerValue = "0000C800";
+
+        private const string MeterAddress = "c1:d3:0a:ea:33:08";
+        private const string TrainerAddress = "d4:5e:12:34:56:79";
+
         /// <summary>
-        /// The address at the end matches PM-Crank in Devices; the prefix before it is the same for
-        /// both power IDs.
+        /// The part before the device's address, the same for both power IDs.
         /// </summary>
-        private const string PowerMeter = "BluetoothLE#BluetoothLE00:1a:7d:da:71:13-c1:d3:0a:ea:33:08";
-        private const string PowerTrainer = "BluetoothLE#BluetoothLE00:1a:7d:da:71:13-d4:5e:12:34:56:79";
+        private const string PowerPrefix = "BluetoothLE#BluetoothLE00:1a:7d:da:71:13-";
+        private const string PowerMeter = PowerPrefix + MeterAddress;
+        private const string PowerTrainer = PowerPrefix + TrainerAddress;
 
         /// <summary>
         /// Only the two devices with service 1818 are power sources, and each has its own notify
         /// value. The second test tells the devices apart by these values.
         /// </summary>
-        private const string Devices = @"[
- { 'name': 'HRM-Pro', 'address': 'c1:d3:0a:ea:33:07',
-   'services': [ { 'uuid': '180d', 'characteristics': [ { 'uuid': '2a37', 'notify': [ '0048' ] } ] } ] },
- { 'name': 'PM-Crank', 'address': 'c1:d3:0a:ea:33:08',
-   'services': [ { 'uuid': '1818', 'characteristics': [ { 'uuid': '2a63', 'notify': [ '0000FA00' ] } ] } ] },
- { 'name': 'Trainer P', 'address': 'd4:5e:12:34:56:79',
-   'services': [ { 'uuid': '1818', 'characteristics': [ { 'uuid': '2a63', 'notify': [ '0000C800' ] } ] } ] } ]";
+        private static readonly string Devices = "[" + string.Join(",",
+            Device("HRM-Pro", "c1:d3:0a:ea:33:07", "180d", "2a37", HeartValue),
+            Device("PM-Crank", MeterAddress, "1818", "2a63", MeterValue),
+            Device("Trainer P", TrainerAddress, "1818", "2a63", TrainerValue)) + "]";
+
+        /// <summary>
+        /// One entry of the device list: a device with one service that has one notifying
+        /// characteristic.
+        /// </summary>
+        private static string Device(string name, string address, string service, string characteristic, string notify) =>
+            $"{{ 'name': '{name}', 'address': '{address}', " +
+            $"'services': [ {{ 'uuid': '{service}', " +
+            $"'characteristics': [ {{ 'uuid': '{characteristic}', 'notify': [ '{notify}' ] }} ] }} ] }}";
 
         private readonly GameSide _game;
         private readonly GameSide _ownLink;
@@ -64,6 +78,27 @@
             _ownLink?.Dispose();
         }
 
+        /// <summary>Sends a request that names no device; its DeviceId is left unset.</summary>
+        private void Send(string request) =>
+            _game.Send(new SocketMessageModel { MessageType = request });
+
+        /// <summary>Sends a request about one device.</summary>
+        private void Send(string request, string device) =>
+            _game.Send(new SocketMessageModel { MessageType = request, DeviceId = device });
+
+        /// <summary>
+        /// Disconnects the devices in the order given, then stops the scan. Each test calls it in
+        /// its finally block.
+        /// </summary>
+        private void Release(params string[] devices)
+        {
+            foreach (var device in devices)
+            {
+                Send("DeviceDisConnect", device);
+            }
+            Send("ScanStop");
+        }
+
         [Fact]
         public void SavedDevice_ConnectsThoughTheScanStartsWhileItsConnectWaits()
         {
@@ -72,17 +107,16 @@
             try
             {
                 // the game's restore: the saved device's connect, then the scan
-                _game.Send(new SocketMessageModel { MessageType = "DeviceConnectByStartGame", DeviceId = GameSide.Heart });
+                Send("DeviceConnectByStartGame", GameSide.Heart);
                 // The scan starts without waiting for the connect, which is the order the restore
                 // uses.
-                _game.Send(new SocketMessageModel { MessageType = "ScanStart" });
+                Send("ScanStart");
                 Assert.Equal(1, _game.WaitFor(m => m.MessageType == "DeviceConnect" && m.ScanDeviceModel.Contains(GameSide.Heart), from).ConnectStatus);
-                Assert.Equal("0048", _game.WaitFor(m => m.MessageType == "Charaterictis" && m.DeviceId == GameSide.Heart, from).CharaterictisTypeData);
+                Assert.Equal(HeartValue, _game.WaitFor(m => m.MessageType == "Charaterictis" && m.DeviceId == GameSide.Heart, from).CharaterictisTypeData);
             }
             finally
             {
-                _game.Send(new SocketMessageModel { MessageType = "DeviceDisConnect", DeviceId = GameSide.Heart });
-                _game.Send(new SocketMessageModel { MessageType = "ScanStop" });
+                Release(GameSide.Heart);
             }
         }
 
@@ -92,12 +126,12 @@
             var from = _game.Mark();
             try
             {
-                _game.Send(new SocketMessageModel { MessageType = "ScanStart" });
+                Send("ScanStart");
                 _game.ScannedDevice(PowerMeter, from);
                 _game.ScannedDevice(PowerTrainer, from);
                 foreach (var id in new[] { PowerMeter, PowerTrainer })
                 {
-                    _game.Send(new SocketMessageModel { MessageType = "DeviceConnect", DeviceId = id });
+                    Send("DeviceConnect", id);
                     Assert.Equal(1, _game.WaitFor(m => m.MessageType == "DeviceConnect" && m.ScanDeviceModel.Contains(id), from).ConnectStatus);
                 }
                 var start = _game.Mark();
@@ -108,14 +142,12 @@
                 // Only messages after start are counted, so each device has already reported a
                 // connect status of 1.
                 var power = _game.Received(start).Select(r => r.Message).Where(m => m.CharaterictisType == "PowerNotifyUUID").ToList();
-                Assert.InRange(power.Count(m => m.DeviceId == PowerMeter && m.CharaterictisTypeData == "0000FA00"), 2, 4);
-                Assert.InRange(power.Count(m => m.DeviceId == PowerTrainer && m.CharaterictisTypeData == "0000C800"), 2, 4);
+                Assert.InRange(power.Count(m => m.DeviceId == PowerMeter && m.CharaterictisTypeData == MeterValue), 2, 4);
+                Assert.InRange(power.Count(m => m.DeviceId == PowerTrainer && m.CharaterictisTypeData == TrainerValue), 2, 4);
             }
             finally
             {
-                _game.Send(new SocketMessageModel { MessageType = "DeviceDisConnect", DeviceId = PowerMeter });
-                _game.Send(new SocketMessageModel { MessageType = "DeviceDisConnect", DeviceId = PowerTrainer });
-                _game.Send(new SocketMessageModel { MessageType = "ScanStop" });
+                Release(PowerMeter, PowerTrainer);
             }
         }
     }
